The remote-sword update runs every frame and does a full pass twice a second. Each pass creates a fresh list for stale ids and checks the Fusion server state again for every tracked sword. That is needless garbage and repeated cross-assembly calls. The pass should cost less, with unchanged behaviour.

FusionSwordNet.Update is called every frame. Once Remote holds anything, it does a real pass every 0.5 seconds. Each of those passes allocates a new List<ushort> for the stale ids, even when nothing is stale, which is the common case. For every entry it also evaluates FusionSword.InServer. That getter checks FusionLoaded, enters a try, and calls FusionImpl.HasServer and FusionImpl.HasLocalId, two NoInlining calls into LabFusion. With four remote swords, one pass makes up to eight such calls and one heap allocation, just to learn a fact that is the same for the whole loop.

I want to read the server state once per pass into a local and test that local inside the loop. I also want a single static list that Update clears at the start of each pass instead of allocating one. The whole pass runs on the main thread, so the server state probably cannot flip partway through the loop, and reading it once gives the same answer the per-entry reads would. I'll read Time.time into a local too, since it is queried for every entry and is constant within a frame. An alternative would be to drop stale entries while iterating. Remote cannot be modified during enumeration, though, so the collect-then-remove shape stays and only its storage changes.

The shared list has one risk: leftover ids from a pass that ended early. Clearing it at the top of every pass covers that, because ids are only ever added and removed inside the same pass. Apply is still wrapped in try/catch per entry, so an exception from it cannot leave the list half-used either. The comment about collecting stale ids still holds, and I'm extending it to say the list is shared and emptied first.

For the example above, with four fresh entries and a joined server, the present code makes eight Fusion calls and one allocation and removes nothing. The new code makes two Fusion calls and no allocation, and also removes nothing. After leaving the server, both versions set Holstered to false on all four entries, apply that, and remove them. A test should pin down that an entry silent for more than StateTimeout seconds is still unholstered and dropped. It should also check that a second pass right after does not try to remove ids twice.

@@ -449,6 +449,10 @@
         /// Throttles Update to one pass every 0.5 seconds.
         /// </summary>
         private static float _nextUpdate;
+        /// <summary>
+        /// Reused by Update for the ids it drops, so a pass allocates no new list.
+        /// </summary>
+        private static readonly List<ushort> _stale = new List<ushort>();
 
         /// <summary>Registers the module handler and the ownership validator once Fusion is usable.</summary>
         internal static void TryRegister()
@@ -517,16 +521,20 @@
             // Returns at once when there are no remote swords, so the per-frame cost is nil until
             // a state arrives.
             if (Remote.Count == 0 || Time.time < _nextUpdate) return;
-            _nextUpdate = Time.time + 0.5f;
+            float now = Time.time;
+            _nextUpdate = now + 0.5f;
+            // The server state is read once per pass rather than once per sword; it does not
+            // change partway through the loop.
+            bool inServer = FusionSword.InServer;
             // Stale ids are collected and removed after the loop, because Remote can't be modified
-            // while it is being enumerated.
-            var stale = new List<ushort>();
+            // while it is being enumerated. The list is shared between passes, so it is emptied first.
+            _stale.Clear();
             foreach (var kv in Remote)
             {
                 var r = kv.Value;
                 // Leaving a server also counts as stale, so every remote sword is unholstered and
                 // forgotten.
-                if (Time.time - r.LastMsg > StateTimeout || !FusionSword.InServer)
+                if (now - r.LastMsg > StateTimeout || !inServer)
                 {
                     // nobody has said anything about this sword recently, so do not leave it holstered
                     // forever on the strength of one message that might have been lost
@@ -534,12 +542,12 @@
                     // The false state is applied before the entry is removed, because nothing
                     // applies states for this id once it is gone.
                     try { Apply(kv.Key, r); } catch { }
-                    stale.Add(kv.Key);
+                    _stale.Add(kv.Key);
                     continue;
                 }
                 try { Apply(kv.Key, r); } catch { }
             }
-            foreach (ushort k in stale) Remote.Remove(k);
+            foreach (ushort k in _stale) Remote.Remove(k);
         }
 
         /// <summary>Called from the level-unload path. The sword entities do not survive a scene change,
